An object in a cell can carry an interaction, but it stays available however often it is used. Something meant to work once, or three times, has to count its own runs and clear itself inside the callback. Let whoever sets an interaction also state how many uses it has, rejecting counts below one, and have it disappear when they are spent. Interactions set without a count stay unlimited.

Interact checks that m_interaction is not null, invokes it and returns true. Nothing in that path records that a use took place, and SetInteraction takes only the callback, so there is nowhere to say how long the interaction should last. A lever that works once or a well with three drinks must therefore capture its own counter and call ClearInteraction from inside the callback. That bookkeeping concerns the object's interactable state, so it belongs beside the callback and not in every lambda that wants it.

I keep a nullable count next to m_interaction, where null means unlimited, and add a second SetInteraction that takes the number of uses. Wrapping the callback in a counting closure would also work, but it hides the state inside a delegate, while a field keeps Interact readable. I prefer a separate overload to an optional parameter because the one-argument form keeps its exact signature. BaseEntity passes lootAction that way and Cell passes a lambda, and both should go on getting an interaction without a limit.

The order inside Interact matters most. If the last use were cleared after the callback returned, a callback that installs a follow-up interaction would see it wiped straight away. So I copy the callback to a local, take off one use, call ClearInteraction when the count reaches zero, and only then invoke the copy. A callback that calls Interact again during its last use gets false instead of recursing. The price is that a use is spent even if the callback throws, and that the callback already finds the interaction gone during its final run; I accept both, and they apply only to counted interactions.

Take a callback meant to run twice. Under the present lines, three calls to Interact return true each time and run it three times unless it clears itself. With a count of 2, the first call leaves 1 and returns true, the second leaves 0, clears the interaction, still runs the callback and returns true, and the third returns false without running anything. Set with no count, all three calls still return true. A count of 0 or -1 has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes, leaving an earlier interaction in place.

The one-argument SetInteraction has to reset the count to null, otherwise an unlimited interaction could inherit what a limited one left behind. With that, a leftover number after ClearInteraction is harmless, since Interact stops at the null callback and each later SetInteraction writes the count anew. I rely on ClearInteraction dropping both the callback and the Interactable property, which its name and callers suggest. Tests should pin down the two-use sequence, the property being gone after the last use, a replacement set from within the final callback surviving, and an unlimited interaction following a limited one.

@@ -31,6 +31,7 @@
 
         public event Action OnDestroy;
         private Action m_interaction;
+        private int? m_usesLeft; // null means the interaction can be used without limit
 
 
         public CellObject(string name, GameObject go)
@@ -64,7 +65,15 @@
         public bool Interact()
         {
             if (m_interaction ==null) { return false; }
-            m_interaction.Invoke();
+            Action interaction = m_interaction;
+            if (m_usesLeft.HasValue)
+            {
+                m_usesLeft--;
+                // Clear before invoking, so that a callback which sets a new interaction
+                // during the last use does not lose it again.
+                if (m_usesLeft == 0) { ClearInteraction(); }
+            }
+            interaction.Invoke();
             return true;
         }
 
@@ -80,6 +89,21 @@
         {
             SetProperty(Property.Interactable);
             m_interaction = interactionAction;
+            m_usesLeft = null;
+        }
+
+        /// <summary>
+        /// Sets an interaction that is cleared once it has been used the given number of times.
+        /// The count must be at least 1.
+        /// </summary>
+        public void SetInteraction(Action interactionAction, int uses)
+        {
+            if (uses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uses), uses, "An interaction needs at least one use.");
+            }
+            SetInteraction(interactionAction);
+            m_usesLeft = uses;
         }
 
         public override string ToString()
